When the lightning power is active, nothing shows why a given opponent shot did or did not get struck. The random roll is never recorded, and a strike dropped because a bolt is still showing leaves no trace. Development builds need a short log for tuning and bug checks.

Today `OnShotTaken` filters out the owner's own basket and then draws `Random.Range(0f, 1f)` inline. Only a value below 0.8 starts `WaitThenStrike`. The drawn value is thrown away, so a tester who sees an opponent shot pass untouched cannot tell whether the roll failed or something else went wrong. `DoStrike` has a silent path as well. If `lightning.gameObject.activeSelf` is still true, the call does nothing at all. A strike that was scheduled 0.85 seconds earlier can therefore vanish with no sign. On the successful path, the velocity given to the ball comes from random integer ranges and is never reported. That makes the knock-down feel hard to tune.

I plan to keep the roll in a local so that the value tested and the value logged are the same. Then I log the shooter's basket, the roll and whether a strike was scheduled. In `DoStrike` I log the ball position and the applied velocity after a real strike, and I add an `else` that reports a strike ignored because a bolt is already up. All logging is gated on `Debug.isDebugBuild`. That keeps release builds free of per-shot console spam without a new inspector field or setting. I considered logging inside `WaitThenStrike`, but `DoStrike` is also reached from `CheckForLightning`. Putting the strike logs in `DoStrike` covers both callers in one spot.

Behaviour must not shift. The roll is still drawn exactly once per qualifying opponent shot and compared with the same `0.8f`. The strike still runs before the log, and the sound and velocity are unchanged. Shots from the owner's basket still produce nothing, not even a log line. The existing comment saying a strike "does nothing" while a bolt is active stays accurate for gameplay, because the new branch only writes to the console.

Example: an opponent shot with a roll of 0.42 schedules a strike as before, and a debug build now logs "roll 0.42, strike scheduled". A roll of 0.91 schedules nothing under both versions, but now logs "strike skipped". If two scheduled strikes land while the first bolt is showing, the second one now reports "strike ignored, previous bolt still active" instead of vanishing silently.

@@ -57,9 +57,14 @@
 		// Only shots from a player whose basket differs from the owner's count.
 		if (shot.Shooter.Basket != MyPlayer.Basket)
 		{
-			if (Random.Range(0f, 1f) < 0.8f)
+			float roll = Random.Range(0f, 1f);
+			if (roll < 0.8f)
 			{
 				StartCoroutine(WaitThenStrike());
+			}
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("LightningSpecialPower: opponent shot from basket {0}, roll {1:F2}, strike {2}", shot.Shooter.Basket, roll, roll < 0.8f ? "scheduled" : "skipped"));
 			}
 		}
 	}
@@ -105,6 +110,15 @@
 			GameLogic.Instance.Ball.GetComponent<Rigidbody2D>().velocity = velocity;
 
 			GameSounds.Instance.Play("kaboom");
+
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("LightningSpecialPower: strike at {0}, ball velocity set to {1}", GameLogic.Instance.Ball.transform.position, velocity));
+			}
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log("LightningSpecialPower: strike ignored, previous bolt still active");
 		}
 	}
 }
